The handling of an install result in the update install popup is hard to follow and risky to change. The whole failure path, including its retry and dismiss reactions, is nested inside the constructor's result handler, and the name viewModel stands for four different objects at different depths. Please restructure it so that showing a failure and showing the restart prompt can each be read on their own, with distinct names for the objects involved. What the user sees, how long the subscriptions live and how the popup is constructed must stay exactly as they are.

The constructor currently does two jobs. It wires the popup to its view model, and it also contains the complete behaviour for every outcome of an install. The failure branch builds an information view model, subscribes to its TryAgainCommand and its DismissCommand, and then switches the message box to an UpdateInformationView. The retry handler sits inside that and contains yet another lambda that builds the next popup, so the deepest statement is a factory within a handler within a handler.

The nesting alone would be tolerable, but the naming makes it treacherous. The constructor parameter is called viewModel, the information view model is called viewModel, the one built on retry is called viewModel, and so is the one for the restart prompt. In the retry handler, new UpdateApplicationInstallPopup(serviceProvider, viewModel) means the freshly built install view model, while a few lines further on viewModel.RegisterSubscription means the information view model. Moving one line across a brace could silently bind it to a different object, and where the types happen to fit the compiler would not object.

I want the result handler to only choose the outcome and hand over. The failure side becomes ShowInstallFailure and the success side becomes ShowRestartPrompt. Inside them the objects are called failure, retry and restart, so no name has to be resolved by counting scopes. The choice of title stays in the handler, next to the comment explaining that every non-success status gets the same generic title, because that is a decision about the result and not about how the view is wired.

The obvious alternative is to store the services in fields and write instance methods. I prefer static methods with explicit parameters. The retry and dismiss subscriptions are registered with the information view model, and today their closures use only serviceProvider, mediator and mainWindow. If they read fields instead, they would capture the popup itself, and the information view model would keep the already replaced install popup reachable for as long as the failure is on screen. That would probably do little harm, but it is a lifetime change that a restructuring should not bring in. Static methods rule it out, at the price of a longer parameter list.

There is a second constraint on the shape. The handler reads v.Info, and the retry handler receives a value d from the command. I do not want to tie a method signature to the type of either. Passing a finished UpdateInformationViewModel into the failure method avoids the first, and leaving the construction of UpdateApplicationInstallViewModel inside the retry lambda avoids the second, since inference handles d there just as it does now.

Take a non-success result whose Info is some value A. Under the present lines an information view model is built from A and UpdateInstallErrorGenericFailureTitle, both commands are subscribed, and the box switches to the information view. If the user then retries and the command delivers A, a new install view model is built from mediator and A, and the box switches to a new install popup. Under the new lines the same objects are built from the same arguments in the same order, only the first inside the handler and the rest inside ShowInstallFailure. Dismissing still makes the single CloseMessageBox call.

For a successful result, the present lines create an UpdateApplicationRestartViewModel from mediator and switch to an UpdateApplicationRestartPopup. The new lines do exactly that inside ShowRestartPrompt, with no information view in between. The order that matters on the failure path also holds: both subscriptions exist before the information view is requested, so a command fired as soon as the view appears still finds its handler.

The constructor signature does not move, which matters because the download popup creates this one with a service provider and a view model, and the retry path does the same. The comment above the service lookups does need new wording: it says the services are captured by the handlers and names the retry closure, whereas they are now passed on to the method for each outcome. The subscription to the result itself stays registered through RegisterLongLifeSubscription, and the ones on the commands stay registered through the information view model.

A test should pin down behaviour, not structure. With a substitute for IMainWindow, a non-success result should cause one switch to an information view, a retry from it one switch to an install popup, and a dismiss one close. A success should cause one switch to the restart popup. Since these are WPF views, such tests probably need an STA thread, and whether the project has a harness for that still has to be checked.

@@ -3,6 +3,7 @@
  * Results are observed on the main-thread scheduler before any view is built. A failed install
  * shows an information view with a generic install error title. Its retry opens a new install
  * popup and its dismiss closes the box. A successful install opens the restart popup.
+ * The constructor only picks the outcome; a static method of its own carries each one out.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,8 +29,8 @@
             }
 
             InitializeComponent();
-            // Both services are resolved once here and captured by the handlers, including the
-            // retry closure that builds the next popup.
+            // Both services are resolved once here and handed to the method for each outcome, so a
+            // retry from the failure view works with the same instances.
             var mediator = serviceProvider.GetRequiredService<DORNEVAN.Mediator.MediatorService>();
             var mainWindow = serviceProvider.GetRequiredService<IMainWindow>();
             // ObserveOn makes the views below get created and switched on the main-thread
@@ -42,35 +43,43 @@
                           {
                               // Unlike the download step, every non-success status maps to the
                               // same generic title.
-                              var viewModel = new UpdateInformationViewModel(v.Info, AppBase.Update.UpdateInstallErrorGenericFailureTitle);
-                              // Subscriptions go to the information view model, so they end with
-                              // that view model and not with this popup.
-                              viewModel.TryAgainCommand
-                                       .AsObservable()
-                                       .Subscribe(d =>
-                                        {
-                                            var viewModel = new UpdateApplicationInstallViewModel(mediator, d);
-                                            mainWindow.SwitchToMessageBox(() => new UpdateApplicationInstallPopup(serviceProvider, viewModel));
-                                        })
-                                       .DisposeWithin(viewModel.RegisterSubscription);
-                              viewModel.DismissCommand
-                                       .AsObservable()
-                                       .Subscribe(_ =>
-                                        {
-                                            mainWindow.CloseMessageBox();
-                                        })
-                                       .DisposeWithin(viewModel.RegisterSubscription);
-                              mainWindow.SwitchToMessageBox(() => new UpdateInformationView(viewModel));
+                              var failure = new UpdateInformationViewModel(v.Info, AppBase.Update.UpdateInstallErrorGenericFailureTitle);
+                              ShowInstallFailure(failure, serviceProvider, mediator, mainWindow);
                           }
                           else
                           {
                               // Success skips any information view and goes straight to the
                               // restart prompt.
-                              var viewModel = new UpdateApplicationRestartViewModel(mediator);
-                              mainWindow.SwitchToMessageBox(() => new UpdateApplicationRestartPopup(viewModel));
+                              ShowRestartPrompt(mediator, mainWindow);
                           }
                       })
                      .DisposeWithin(RegisterLongLifeSubscription);
         }
+
+        private static void ShowInstallFailure(UpdateInformationViewModel failure, IServiceProvider serviceProvider,
+                                               DORNEVAN.Mediator.MediatorService mediator, IMainWindow mainWindow)
+        {
+            // Subscriptions go to the information view model, so they end with that view model and
+            // not with the install popup, which they do not reference.
+            failure.TryAgainCommand
+                   .AsObservable()
+                   .Subscribe(d =>
+                    {
+                        var retry = new UpdateApplicationInstallViewModel(mediator, d);
+                        mainWindow.SwitchToMessageBox(() => new UpdateApplicationInstallPopup(serviceProvider, retry));
+                    })
+                   .DisposeWithin(failure.RegisterSubscription);
+            failure.DismissCommand
+                   .AsObservable()
+                   .Subscribe(_ => mainWindow.CloseMessageBox())
+                   .DisposeWithin(failure.RegisterSubscription);
+            mainWindow.SwitchToMessageBox(() => new UpdateInformationView(failure));
+        }
+
+        private static void ShowRestartPrompt(DORNEVAN.Mediator.MediatorService mediator, IMainWindow mainWindow)
+        {
+            var restart = new UpdateApplicationRestartViewModel(mediator);
+            mainWindow.SwitchToMessageBox(() => new UpdateApplicationRestartPopup(restart));
+        }
     }
 }
